When Auto Tag refuses to run in a section, several of the messages are hard to act on. They speak of a "model crop" with "loops", a "coordinate frame", a "placement context" and "model display limits", none of which a drafter finds in Revit, and some remedies only say to check settings without naming them. Please reword the reasons and remedies so they describe what the user can see, use the setting names from Revit's Properties palette, and say what to do next. When the check blocks, and how severely, must stay the same.

The check turns each failure into two texts, a reason and a remediation, and the reason becomes the tail of a sentence that begins "Auto Tag can't run in the section". The mapping itself is sound: each known failure has its own arm, and unrecognised values get a generic pair. The weakness is the vocabulary. Many of the strings restate the failure enums in prose, so the reader gets the program's view of the section and not their own.

The clearest case is UnsupportedModelCropLoopCount. Today the user reads that the section's "model crop does not contain exactly one supported loop" and is told to "Use one unsplit rectangular model crop and try again." Loops are how crop geometry is modelled, not something a drafter sets. The same goes for "its coordinate frame could not be read", "its placement context is unavailable" and "its model display limits are unavailable". Each is accurate, but none leads anyone to a control in Revit.

I want every text to follow one rule: describe what can be seen in the view, and call settings by their names in the Properties palette, which are Crop View, Annotation Crop, Far Clipping and View Scale. For geometry I use "crop region". Where the shape itself is wrong, the remedy points at Reset Crop, the Revit command that restores a rectangular crop. I put this rule in the comment on DescribeFailure, because otherwise the next failure added there would probably borrow its wording from the enum name again.

Take a section named Section 1 with its crop turned off. The present message is: Auto Tag can't run in the section 'Section 1' because its model crop is inactive. The new one ends with "because its Crop View setting is off", and the remedy is "Turn on Crop View in the section's Properties, then try again." The comment above Block quotes this very example, so it has to change too, or it would document a sentence the check no longer produces.

For the same section with an unsupported loop count, the new reason is "its crop region is not a single closed outline" and the remedy is to select the crop region and choose Reset Crop. I avoid saying there are several outlines, because the failure only says the count is not the supported one, and zero would qualify as well. For the non-rectangular case I keep the idea of a rectangle that Auto Tag supports, since the present text says "not a supported rectangle", which may cover more than plainly irregular shapes.

The branch taken when the live view is not a section needs care. It says "the active view changed before its section configuration could be validated", where "its" seems to mean the new view and not the section named earlier in the sentence. The condition uses section?.ViewType, so a null view lands here as well. Saying that a different view became active would be wrong for null. "It was no longer the active view when its settings were checked" holds in both situations, and "it" now refers to the named section. "Reactivate" becomes an instruction to click inside the view, both here and in the NotSectionView arm, which gives the same advice today.

Two remedies gain substance as well as clearer words. When the annotation-crop state cannot be read, the user is told to check the settings, with no hint of what value is wanted. The neighbouring arm shows that an active annotation crop is unsupported, so the useful advice is to make sure it is off. For the unreadable coordinate frame, "Recreate or reopen" lists the costly step first. I put reopening first and leave recreating the section as the fallback.

I considered appending a general help sentence to every remediation, or showing the enum name in brackets. The first would not make any single case clearer, and the second would push more internal terms at the user. Moving the strings into a resource table is also possible, but that is a localisation project, and the switches already hold each pair beside its failure. The setting names are those of the English Revit interface, which fits messages that are themselves in English.

Only literals and comments change. The switch arms, their order, the fallbacks and the arguments passed to Block stay as they are, so the same inputs lead to the same branches. The healthcheck runner constructs this check with its context accessor, and that call is unaffected. What a user or any code comparing texts will notice is the wording, so it still has to be checked whether a test or document elsewhere quotes the old strings.

A test should pin the full sentence for the crop-off case, since that proves reason and frame still join grammatically, with no capital at the start of the reason and no doubled full stop. It should also cover a null live view and a non-section live view giving the same text, and an unrecognised value in each switch reaching its generic pair. Beyond that, I would assert that no reason contains "loop", "placement context" or "coordinate frame", which guards the rule without freezing every phrase.

@@ -62,8 +62,8 @@
         if (section?.ViewType != ViewType.Section)
         {
             yield return Block(activeViewSnapshot,
-                "the active view changed before its section configuration could be validated",
-                "Reactivate the section view and try again.");
+                "it was no longer the active view when its settings were checked",
+                "Click inside the section view to make it active, then try again.");
             yield break;
         }
 
@@ -82,6 +82,11 @@
     /// Model-display-limit failures carry a nested reason and get their own switch. Every other
     /// failure maps from the top-level enum. Unrecognised values in either switch fall through to a
     /// generic wording rather than throwing.
+    /// The texts are for people working in the section, so they describe what can be seen there.
+    /// Settings keep the names they have in Revit's Properties palette (Crop View, Annotation Crop,
+    /// Far Clipping, View Scale), and internal terms such as "loop" or "placement context" stay
+    /// out. Each reason continues the sentence that Block starts, so it has no capital or full stop
+    /// of its own.
     /// </summary>
     private static (string Reason, string Remediation) DescribeFailure(
         ViewPlacementContextReadResult result)
@@ -91,53 +96,53 @@
             return result.ModelDisplayLimitsFailure switch
             {
                 SectionModelDisplayLimitsFailure.ModelCropInactive => (
-                    "its model crop is inactive",
-                    "Enable Crop View for the section and try again."),
+                    "its Crop View setting is off",
+                    "Turn on Crop View in the section's Properties, then try again."),
                 SectionModelDisplayLimitsFailure.SplitModelCrop => (
-                    "its model crop uses split regions",
-                    "Remove the crop split or use an unsplit rectangular section and try again."),
+                    "its crop region is split into separate parts",
+                    "Drag the crop parts back together or use an unsplit section, then try again."),
                 SectionModelDisplayLimitsFailure.UnsupportedModelCropLoopCount => (
-                    "its model crop does not contain exactly one supported loop",
-                    "Use one unsplit rectangular model crop and try again."),
+                    "its crop region is not a single closed outline",
+                    "Select the crop region, choose Reset Crop, then try again."),
                 SectionModelDisplayLimitsFailure.NonRectangularModelCrop => (
-                    "its model crop is not a supported rectangle",
-                    "Reset the section to a rectangular model crop and try again."),
+                    "its crop region is not a rectangle that Auto Tag supports",
+                    "Select the crop region, choose Reset Crop, then try again."),
                 SectionModelDisplayLimitsFailure.CropReadFailed => (
-                    "its model crop or depth range could not be read",
-                    "Reset the section crop and far clip, then try again."),
+                    "its crop region or far clipping could not be read",
+                    "Reset the crop region and check Far Clipping in Properties, then try again."),
                 SectionModelDisplayLimitsFailure.NotSectionView => (
                     "Revit no longer reports the active view as a section",
-                    "Reactivate the section view and try again."),
+                    "Click inside the section view to make it active, then try again."),
                 _ => (
-                    "its model display limits are unavailable",
-                    "Use an active, unsplit rectangular model crop and try again.")
+                    "the extent of its crop region could not be determined",
+                    "Turn on Crop View and use one unsplit rectangular crop region, then try again.")
             };
         }
 
         return result.Failure switch
         {
             ViewPlacementContextFailure.AnnotationCropActiveUnsupported => (
-                "its annotation crop is active, which is not yet supported",
-                "Turn off Annotation Crop for the section and try again."),
+                "its Annotation Crop setting is on, which Auto Tag does not support yet",
+                "Turn off Annotation Crop in the section's Properties, then try again."),
             ViewPlacementContextFailure.AnnotationCropReadFailed => (
-                "its annotation-crop state could not be read",
-                "Check the section annotation-crop settings and try again."),
+                "its Annotation Crop setting could not be read",
+                "Make sure Annotation Crop is off in the section's Properties, then try again."),
             ViewPlacementContextFailure.InvalidViewScale => (
-                "its view scale is invalid",
-                "Set a valid section scale and try again."),
+                "its View Scale is not valid",
+                "Choose another View Scale in the section's Properties, then try again."),
             ViewPlacementContextFailure.ContextReadFailed => (
-                "its coordinate frame could not be read",
-                "Recreate or reopen the section view and try again."),
+                "its position and orientation could not be read",
+                "Reopen the section view and try again. If that does not help, recreate the section."),
             _ => (
-                "its placement context is unavailable",
-                "Check the section crop and view settings, then try again.")
+                "the view settings needed to place tags could not be determined",
+                "Check Crop View, Annotation Crop and View Scale in Properties, then try again.")
         };
     }
 
     /// <summary>
     /// Every issue from this check is a Block whose message reads as a full sentence. For example,
-    /// with view name Section 1 and the crop-inactive reason, it reads: Auto Tag can't run in the
-    /// section 'Section 1' because its model crop is inactive.
+    /// with view name Section 1 and Crop View turned off, it reads: Auto Tag can't run in the
+    /// section 'Section 1' because its Crop View setting is off.
     /// </summary>
     private static HealthcheckIssue Block(
         ActiveViewSnapshot view,
